App startup is fragile when something goes wrong. Init is async void, yet an exception from the connection check or the database migration escapes it. Overlapping calls can each initialise the user and publish CoreAppInitFinished. If one step of the failure fallback throws, the rest is skipped, so the user may never see the error dialog.

Startup should do its work in only one call at a time, retry after network failures, and always try to tell the user when it fails. A failed connection check or migration must leave the account data alone. A later Init call must be able to try again without counting the first launch twice.

Init carries a promise in its own comment: because it is async void, nobody can await it or catch its errors, so every failure is handled inside. The body does not keep that promise. The try block opens only after the first connection check, the first launch tracking, the migration and the start of remote config. Anything thrown by IsUserInitFeasible or by DbMigration leaves the method with no handler, and from an async void method that normally means an unhandled exception on the caller's context.

The same hole exists on the retry path. When InitUser throws a NetworkException, the catch block awaits IsUserInitFeasible again, and an exception thrown inside a catch block is not picked up by the sibling catch below it. So even a startup that has reached the protected part can still fail in an unprotected way.

The second problem is overlap. The only guard is _initialized, which is set after CoreAppInitFinished has been published. Suppose Init is called twice in quick succession and both connection checks return true. Both calls read _initialized as false at the top, both go on to await AuthManager.InitUser, and both publish CoreAppInitFinished. Subscribers then probably do their post-startup work twice, which is hard to notice and harder to trace.

I considered rejecting a second call at the very top of Init with a flag that covers the whole method. That is simpler, but IsUserInitFeasible may wait on the connection or the user for a long time, and a flag held across that wait would make every later call useless until the first one returns. Today a fresh call gets its own check, and I want to keep that. So the flag covers only the work itself, and each call looks at it after its own connection check has come back.

With that rule the double call plays out differently. The first call finds no attempt running, sets the flag and awaits InitUser. The second call comes back from its check with true, sees the flag and returns. InitUser runs once and CoreAppInitFinished is published once. If the first attempt has already finished by then, _initialized is true and the second call returns for that reason instead.

There is no await between testing the flag and setting it, so on a single UI thread nothing can slip in between. I am assuming Init is called from that thread, which is probably so for an async void entry point that ends in navigation and dialogs. A plain bool is enough under that assumption. It would not be enough for calls arriving from several threads at once, and I do not claim that it is.

The retry becomes a loop instead of Init calling itself. At present a network failure checks feasibility in the catch block and then calls Init, which checks it again at the top, so each retry asks twice. In the loop, an attempt reports whether another one is worth making, and the single check at the head of the loop decides whether it happens. A false answer still ends startup quietly. There is still no limit on the number of retries, because the present code has none and the connection check is what paces them.

Failures need two different answers. When the user initialisation fails for a reason other than the network, the present fallback goes to the login screen, wipes account storage and shows the dialog, and I keep that. A migration or connection check that throws says nothing about whether the account is valid, so wiping it there would destroy data for no reason. In those cases I log the error and show the same restart dialog, and do nothing else.

The fallback itself also has a weak point. Its three steps run in sequence under one empty catch, so if the navigation throws, the wipe and the dialog are both skipped and the failure leaves no trace in the log. I run each step in its own guard and log what it throws. One consequence deserves attention: account storage is now cleared even when the navigation to login has failed. I think that is right, since the intent is plainly to end in a signed-out state, and a half-finished fallback is worse than a complete one.

Containing a migration failure makes a further detail matter. _isFirstLaunch is set to false only after DbMigration returns. Take a first launch where the holder says true and Migrate throws: the launch event has been sent, Migrate(true) has failed, and the field still holds true. A later Init under the present lines would send the event again before migrating. Once the app survives that failure, the second call becomes a realistic path, so the tracking needs its own memory.

Under the new lines the same input sends the event once, fails in Migrate(true), logs and shows the dialog. The next Init finds the event already accounted for, skips it, and calls Migrate(true) again, which is the correct argument because no first launch migration has succeeded yet. After it succeeds the field becomes false, and any later attempt migrates with false, exactly as a retry does now. I leave that repeated migration in place, because the fallback may have cleared storage in between and I do not want to assume the database is still as the last run left it.

Remote config is started on every attempt without being awaited. A quick network failure can therefore start a second RemoteConfigManager.Init while the first is still going. I keep the running task and skip the start while it is incomplete. Once it has completed, a new attempt starts it again as today, which matters because the fetch has probably failed for the same network reason as the user initialisation. Its errors are still caught and logged inside the task, so holding the reference changes nothing about how they surface.

What callers see stays narrow. Init keeps its signature, Initialized still turns true only after CoreAppInitFinished has been published, and the order of tracking, migration, remote config and user initialisation is the same. The dialog keeps its text. The differences are that overlapping work is dropped, that a retry checks the connection once, that a failed migration or check ends in a dialog instead of an escaped exception, and that the fallback always goes through all its steps.

Tests should pin those differences down with fakes in the container. Two Init calls with a held InitUser should give one InitUser call and one CoreAppInitFinished. A NetworkException followed by success should give two InitUser calls and two connection checks. A throwing connection check should give one dialog and no wipe. Migration is harder, since DbMigration constructs MigrationManager directly, so the repeated first launch case may need a real database that can be made to fail. The dialog after a throwing navigation step is also worth covering, because that is the case where the user currently gets no explanation at all.

@@ -5,6 +5,8 @@
  * then tracks first launch, migrates the database, starts remote config in the background,
  * initialises the user and publishes CoreAppInitFinished. Services are resolved from the static
  * container on first use and cached, so IoCContainer must be set before Instance is first read.
+ * Only one Init call does the startup work at a time. A network failure leads to another attempt,
+ * and any other failure is logged and reported to the user.
  * Both a successful Init and EnteringForegroundState warn a signed-in user who has been offline
  * too long.
  */
@@ -43,10 +45,21 @@
 	{
 		private static App _applicationInstance;
 		/// <summary>
-		/// Null until Init first reads the stored flag. It is then forced to false, so a retried
-		/// Init neither tracks first launch nor migrates as a first launch again.
+		/// Null until Init first reads the stored flag. It keeps that value until a migration
+		/// succeeds and is then forced to false, so a retried Init does not migrate as a first
+		/// launch again.
 		/// </summary>
 		private bool? _isFirstLaunch;
+		/// <summary>
+		/// Kept apart from _isFirstLaunch, so a retry after a failed migration does not track the
+		/// first launch twice.
+		/// </summary>
+		private bool _isFirstLaunchTracked = false;
+		/// <summary>
+		/// True while one Init call does the startup work. Waiting for the connection is not
+		/// included, so a long wait never blocks a later call.
+		/// </summary>
+		private bool _isAttemptRunning = false;
 		/// <summary>
 		/// Set only after the user init succeeds, so later Init calls return at once.
 		/// </summary>
@@ -122,6 +135,7 @@
 		private IUpdateManager _updateManager;
 		private AppInitConnectionHandler _connectionHandler;
 		private IAlertHelper _alertHelper;
+		private Task _remoteConfigInit;
 		private static TinyIoCContainer _ioCContainer;
 		public static TinyIoCContainer IoCContainer
 		{
@@ -147,26 +161,59 @@
 
 		/// <summary>
 		/// Because this is async void, callers cannot await it or catch its errors, so every
-		/// failure is handled inside.
+		/// failure is handled inside. A call that finds another attempt running after its own
+		/// connection check leaves the work to that attempt.
 		/// </summary>
 		public async void Init()
 		{
-			if (_initialized)
-				return;
-
-			bool isReady = await ConnectionHandler.IsUserInitFeasible();
-			if (!isReady)
-				return;
-
-			// Keeps a value read by an earlier attempt instead of reading the holder again.
-			_isFirstLaunch = _isFirstLaunch ?? IoCContainer.Resolve<IFirstLaunchHolder>().IsFirstAppLaunch;
-			TrackFirstLaunch(_isFirstLaunch.Value);
-			DbMigration(_isFirstLaunch.Value);
-			_isFirstLaunch = false;
-
-			// Not awaited, so user init runs alongside the remote config fetch.
-			InitRemoteConfig();
-
+			try
+			{
+				bool isAttemptNeeded = !_initialized;
+				while (isAttemptNeeded)
+				{
+					// Checked before every attempt, including the ones that follow a network failure.
+					bool isReady = await ConnectionHandler.IsUserInitFeasible();
+
+					// Another call may have started or finished the work during the check.
+					if (!isReady || _initialized || _isAttemptRunning)
+						return;
+
+					isAttemptNeeded = await RunInitAttempt();
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failed connection check or local preparation ends up here. Neither says
+				// anything about the account, so its data is left alone.
+				Logger.Error(nameof(Init), ex.Message, ex);
+				RunFallbackStep(ShowRestartDialog);
+			}
+		}
+
+		/// <summary>
+		/// Does the startup work once. Returns true when a network failure makes another attempt
+		/// worthwhile.
+		/// </summary>
+		private async Task<bool> RunInitAttempt()
+		{
+			_isAttemptRunning = true;
+			try
+			{
+				PrepareLocalState();
+
+				// Not awaited, so user init runs alongside the remote config fetch.
+				InitRemoteConfig();
+
+				return await InitUserSession();
+			}
+			finally
+			{
+				_isAttemptRunning = false;
+			}
+		}
+
+		private async Task<bool> InitUserSession()
+		{
 			try
 			{
 				await AuthManager.InitUser();
@@ -180,19 +227,15 @@
 			catch (NetworkException ex)
 			{
 				Logger.Error(nameof(Init), ex.Message);
-				// On a network failure, feasibility is checked again, and Init restarts from the
-				// top if it passes.
-				isReady = await ConnectionHandler.IsUserInitFeasible();
-				if (isReady)
-					Init();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(nameof(Init), ex.Message, ex);
-				// A failure inside the fallback is swallowed so that nothing escapes the async
-				// void method.
-				try { HandleFailedAppInitSomehow(ex); } catch { }
-			}
+				HandleFailedAppInitSomehow(ex);
+			}
+
+			return false;
 		}
 
 		public void EnteringForegroundState()
@@ -228,9 +271,13 @@
 
 		private void InitRemoteConfig()
 		{
+			// A quick retry must not start a second fetch next to one that is still running.
+			if (_remoteConfigInit != null && !_remoteConfigInit.IsCompleted)
+				return;
+
 			// Started on the thread pool and not awaited. Its errors are caught and logged inside
 			// the task.
-			_ = Task.Run(async () =>
+			_remoteConfigInit = Task.Run(async () =>
 			    {
 			    	try
 			    	{
@@ -247,10 +294,26 @@
 		private void HandleFailedAppInitSomehow(Exception ex)
 		{
 			// Sends the user to the login screen and wipes account storage before showing the
-			// generic error dialog.
-			new Core.AL.ViewModels.ScreenNavigation.NavigationPatterns.Patterns.Login.DefaultNavigation().ExecutePattern();
-			DataClearService.ClearAccountStorage();
-
+			// generic error dialog. Each step runs even if the one before it fails.
+			RunFallbackStep(() => new Core.AL.ViewModels.ScreenNavigation.NavigationPatterns.Patterns.Login.DefaultNavigation().ExecutePattern());
+			RunFallbackStep(() => DataClearService.ClearAccountStorage());
+			RunFallbackStep(ShowRestartDialog);
+		}
+
+		private void RunFallbackStep(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(Caller, ex.Message, ex);
+			}
+		}
+
+		private void ShowRestartDialog()
+		{
 			AlertHelper.ShowOkDialog(
 						"Sorry :( Something went wrong on the app start. Please try to restart the app",
 						AppStrings.Error_SomethingWentWrong,
@@ -280,6 +343,23 @@
 		}
 
 
+		private void PrepareLocalState()
+		{
+			// Keeps a value read by an earlier attempt instead of reading the holder again.
+			bool isFirstLaunch = _isFirstLaunch ?? IoCContainer.Resolve<IFirstLaunchHolder>().IsFirstAppLaunch;
+			_isFirstLaunch = isFirstLaunch;
+
+			if (!_isFirstLaunchTracked)
+			{
+				TrackFirstLaunch(isFirstLaunch);
+				_isFirstLaunchTracked = true;
+			}
+
+			// If this throws, _isFirstLaunch keeps its value and the next attempt migrates with it.
+			DbMigration(isFirstLaunch);
+			_isFirstLaunch = false;
+		}
+
 		private void TrackFirstLaunch(bool isFirstLaunch)
 		{
 			try
